Calendars whose COLOR property holds a colour name, such as "turquoise", get a plain white brush, although iCalendar defines that property as a CSS3 colour name. Short hex values like "#F80" and values with an alpha part like "#FF880080" also turn white, so differently coloured calendars cannot be told apart. Show the real colour for CSS3 names in any letter case and with either spelling of grey, and for three-, four- and eight-digit hex with alpha last. Ignore surrounding whitespace. Well-formed six-digit values, missing colours and unreadable text must keep giving what they give today.

ColorBrushConverter takes a calendar's property list, reads the text under "COLOR" and hands it to ParseColor. ParseColor strips every '#', then accepts the rest only if it is exactly six characters long and its three pairs parse as hex bytes. Anything else reaches the fallback, which is an opaque white brush.

That is too narrow for the property being read. The iCalendar extension that defines COLOR (RFC 7986) says its value is a CSS3 colour name, not a hex code. So a calendar file that follows the standard is the very case that fails here, while hex, which is a common habit rather than the rule, is the only form that works. White is a poor signal as well, because it looks like a deliberate choice rather than an unread value.

Take "turquoise". Under the present code it contains no '#', has nine characters, fails the length check and comes out as 255, 255, 255, 255. With names understood it resolves to the platform's Colors.Turquoise, which is red 64, green 224, blue 208 at full opacity. A second calendar marked "tomato" is white today too, so the two look identical; afterwards they differ.

Short hex has the same fate. "#F80" becomes "F80", three characters, and falls to white. CSS reads each digit as doubled, so it should mean FF8800, that is red 255, green 136, blue 0. That is exactly what "#FF8800" already produces, and I want both spellings to arrive at the same brush.

For the names I want a fixed table in the converter, keyed by CSS name with the platform's Colors members as values. Writing out the numbers by hand would invite typing slips that nobody notices until a shade looks slightly off. The Colors class already carries the same set of names, so the table only has to connect text to member, and a misspelt member fails at compile time.

I considered letting the XAML type conversion interpret the string. It knows the names too, but it signals bad input by throwing, and it reads eight hex digits with alpha first, which is not the CSS order. I also considered reflection over Colors, but that is fragile once an application is trimmed. A plain dictionary is longer to read and has no surprises.

CSS names are case-insensitive, so the dictionary compares with StringComparer.OrdinalIgnoreCase; "Turquoise" and "TURQUOISE" both match, whatever the user's culture. CSS3 also allows grey and gray in seven names, such as darkslategrey. Rather than hold each of those twice, I turn "grey" into "gray" before the lookup. No other name in the set contains that sequence, so the substitution cannot spoil a match.

Names are looked up before hex. The order cannot cause a conflict: every name in the table contains at least one letter outside a to f, so none of them could also be a hex value. Looking up names first also leaves the hex path with one simple job, and the stripping of '#' stays where it is relevant.

Alpha needs a decision about order. CSS writes it last, as in RRGGBBAA, whereas XAML writes it first. Since the property borrows its vocabulary from CSS, I follow CSS. "#FF880080" gives white now; afterwards it gives the same orange with alpha 128. The four-digit form goes through the same doubling as the three-digit one, so "#F808" becomes FF880088 and ends with alpha 136. With six digits, alpha stays at 255 as before.

Whitespace deserves some care. Once eight characters are accepted, " FF8800 " with a blank on each side would have the right length, and the hex parser tolerates blanks at the edges of a pair, so it would yield a wrong, fully transparent colour instead of white. Trimming the text first avoids this and makes such a value read as the orange it plainly means. The one cost is that a malformed five-digit value padded with a blank to six characters, which happens to parse today, now falls to white. I accept that, since it was never a valid colour.

The results without a colour stay untouched. A value that is not a property list, a list without "COLOR", and a property whose value is not a string all still return the string "Transparent". The CSS keyword transparent is different: it is a stated colour, so it goes through the table and yields a brush with the platform's transparent colour. Unknown words still become opaque white, because bindings may rely on always getting a brush once some text is present.

ParseColor currently builds a brush at each return. With a second way to succeed, that construction would be repeated once more, so I have it return a Windows.UI.Color and let Convert wrap the result in a SolidColorBrush. The method is private, so its return type concerns only this class, and each conversion still produces a fresh brush as it does now.

Some comments become untrue and have to move with the behaviour. The one in ParseColor says that eight-digit values fall through to white. The one in Convert says only a parsed colour becomes a brush, which is already loose given the white fallback. The file's opening comment says the converters have no shared state; a static lookup table is read-only, but it is shared, so the wording should say so.

A test should go through Convert and check the brush's colour: "turquoise", "DarkSlateGrey" against "darkslategray", "#F80" against "#FF8800", "#FF880080" for alpha 128, and " FF8800 " for the padded case. It should also pin that "FF8800" without the '#' still works, that "nosuchcolour" and "#GG0000" are still white, and that a list without "COLOR" still gives the "Transparent" string. Creating a SolidColorBrush probably needs a test host with a XAML thread, which has to be checked before these are written.

@@ -1,13 +1,16 @@
 /*
  * Value converters for one-way XAML bindings that turn dates, Ical.Net events and calendar
  * property lists into display text or a colour brush. Each converter works on its own and has no
- * shared state. Input of the wrong type is handled without throwing: it is passed through, or
+ * shared state, apart from a read-only table of colour names in the brush converter.
+ * Input of the wrong type is handled without throwing: it is passed through, or
  * null, an empty string or "Transparent" is returned. Converting back is not supported; it returns
  * null, except for the date-range converter, which throws.
  */
 using Ical.Net.CalendarComponents;
+using Microsoft.UI;
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.Collections.Generic;
 
 namespace was.droidtransfer.features.calendars.converters;
 
@@ -131,35 +134,116 @@
 }
 internal class ColorBrushConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, string language)
-    {
-        // Returns the string "Transparent" rather than a brush when there is no colour. Only a
-        // parsed colour becomes a SolidColorBrush.
+    // The CSS3 colour names, which RFC 7986 defines as the values of the COLOR property. Only the
+    // "gray" spelling is listed; ParseColor maps "grey" to it.
+    private static readonly Dictionary<string, Windows.UI.Color> NamedColors = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["aliceblue"] = Colors.AliceBlue, ["antiquewhite"] = Colors.AntiqueWhite, ["aqua"] = Colors.Aqua,
+        ["aquamarine"] = Colors.Aquamarine, ["azure"] = Colors.Azure, ["beige"] = Colors.Beige,
+        ["bisque"] = Colors.Bisque, ["black"] = Colors.Black, ["blanchedalmond"] = Colors.BlanchedAlmond,
+        ["blue"] = Colors.Blue, ["blueviolet"] = Colors.BlueViolet, ["brown"] = Colors.Brown,
+        ["burlywood"] = Colors.BurlyWood, ["cadetblue"] = Colors.CadetBlue, ["chartreuse"] = Colors.Chartreuse,
+        ["chocolate"] = Colors.Chocolate, ["coral"] = Colors.Coral, ["cornflowerblue"] = Colors.CornflowerBlue,
+        ["cornsilk"] = Colors.Cornsilk, ["crimson"] = Colors.Crimson, ["cyan"] = Colors.Cyan,
+        ["darkblue"] = Colors.DarkBlue, ["darkcyan"] = Colors.DarkCyan, ["darkgoldenrod"] = Colors.DarkGoldenrod,
+        ["darkgray"] = Colors.DarkGray, ["darkgreen"] = Colors.DarkGreen, ["darkkhaki"] = Colors.DarkKhaki,
+        ["darkmagenta"] = Colors.DarkMagenta, ["darkolivegreen"] = Colors.DarkOliveGreen, ["darkorange"] = Colors.DarkOrange,
+        ["darkorchid"] = Colors.DarkOrchid, ["darkred"] = Colors.DarkRed, ["darksalmon"] = Colors.DarkSalmon,
+        ["darkseagreen"] = Colors.DarkSeaGreen, ["darkslateblue"] = Colors.DarkSlateBlue, ["darkslategray"] = Colors.DarkSlateGray,
+        ["darkturquoise"] = Colors.DarkTurquoise, ["darkviolet"] = Colors.DarkViolet, ["deeppink"] = Colors.DeepPink,
+        ["deepskyblue"] = Colors.DeepSkyBlue, ["dimgray"] = Colors.DimGray, ["dodgerblue"] = Colors.DodgerBlue,
+        ["firebrick"] = Colors.Firebrick, ["floralwhite"] = Colors.FloralWhite, ["forestgreen"] = Colors.ForestGreen,
+        ["fuchsia"] = Colors.Fuchsia, ["gainsboro"] = Colors.Gainsboro, ["ghostwhite"] = Colors.GhostWhite,
+        ["gold"] = Colors.Gold, ["goldenrod"] = Colors.Goldenrod, ["gray"] = Colors.Gray,
+        ["green"] = Colors.Green, ["greenyellow"] = Colors.GreenYellow, ["honeydew"] = Colors.Honeydew,
+        ["hotpink"] = Colors.HotPink, ["indianred"] = Colors.IndianRed, ["indigo"] = Colors.Indigo,
+        ["ivory"] = Colors.Ivory, ["khaki"] = Colors.Khaki, ["lavender"] = Colors.Lavender,
+        ["lavenderblush"] = Colors.LavenderBlush, ["lawngreen"] = Colors.LawnGreen, ["lemonchiffon"] = Colors.LemonChiffon,
+        ["lightblue"] = Colors.LightBlue, ["lightcoral"] = Colors.LightCoral, ["lightcyan"] = Colors.LightCyan,
+        ["lightgoldenrodyellow"] = Colors.LightGoldenrodYellow, ["lightgray"] = Colors.LightGray, ["lightgreen"] = Colors.LightGreen,
+        ["lightpink"] = Colors.LightPink, ["lightsalmon"] = Colors.LightSalmon, ["lightseagreen"] = Colors.LightSeaGreen,
+        ["lightskyblue"] = Colors.LightSkyBlue, ["lightslategray"] = Colors.LightSlateGray, ["lightsteelblue"] = Colors.LightSteelBlue,
+        ["lightyellow"] = Colors.LightYellow, ["lime"] = Colors.Lime, ["limegreen"] = Colors.LimeGreen,
+        ["linen"] = Colors.Linen, ["magenta"] = Colors.Magenta, ["maroon"] = Colors.Maroon,
+        ["mediumaquamarine"] = Colors.MediumAquamarine, ["mediumblue"] = Colors.MediumBlue, ["mediumorchid"] = Colors.MediumOrchid,
+        ["mediumpurple"] = Colors.MediumPurple, ["mediumseagreen"] = Colors.MediumSeaGreen, ["mediumslateblue"] = Colors.MediumSlateBlue,
+        ["mediumspringgreen"] = Colors.MediumSpringGreen, ["mediumturquoise"] = Colors.MediumTurquoise, ["mediumvioletred"] = Colors.MediumVioletRed,
+        ["midnightblue"] = Colors.MidnightBlue, ["mintcream"] = Colors.MintCream, ["mistyrose"] = Colors.MistyRose,
+        ["moccasin"] = Colors.Moccasin, ["navajowhite"] = Colors.NavajoWhite, ["navy"] = Colors.Navy,
+        ["oldlace"] = Colors.OldLace, ["olive"] = Colors.Olive, ["olivedrab"] = Colors.OliveDrab,
+        ["orange"] = Colors.Orange, ["orangered"] = Colors.OrangeRed, ["orchid"] = Colors.Orchid,
+        ["palegoldenrod"] = Colors.PaleGoldenrod, ["palegreen"] = Colors.PaleGreen, ["paleturquoise"] = Colors.PaleTurquoise,
+        ["palevioletred"] = Colors.PaleVioletRed, ["papayawhip"] = Colors.PapayaWhip, ["peachpuff"] = Colors.PeachPuff,
+        ["peru"] = Colors.Peru, ["pink"] = Colors.Pink, ["plum"] = Colors.Plum,
+        ["powderblue"] = Colors.PowderBlue, ["purple"] = Colors.Purple, ["red"] = Colors.Red,
+        ["rosybrown"] = Colors.RosyBrown, ["royalblue"] = Colors.RoyalBlue, ["saddlebrown"] = Colors.SaddleBrown,
+        ["salmon"] = Colors.Salmon, ["sandybrown"] = Colors.SandyBrown, ["seagreen"] = Colors.SeaGreen,
+        ["seashell"] = Colors.SeaShell, ["sienna"] = Colors.Sienna, ["silver"] = Colors.Silver,
+        ["skyblue"] = Colors.SkyBlue, ["slateblue"] = Colors.SlateBlue, ["slategray"] = Colors.SlateGray,
+        ["snow"] = Colors.Snow, ["springgreen"] = Colors.SpringGreen, ["steelblue"] = Colors.SteelBlue,
+        ["tan"] = Colors.Tan, ["teal"] = Colors.Teal, ["thistle"] = Colors.Thistle,
+        ["tomato"] = Colors.Tomato, ["transparent"] = Colors.Transparent, ["turquoise"] = Colors.Turquoise,
+        ["violet"] = Colors.Violet, ["wheat"] = Colors.Wheat, ["white"] = Colors.White,
+        ["whitesmoke"] = Colors.WhiteSmoke, ["yellow"] = Colors.Yellow, ["yellowgreen"] = Colors.YellowGreen,
+    };
+
+    /// <summary>
+    /// Returns a brush for the calendar's COLOR property, which may be a CSS3 colour name or a hex
+    /// value of three, four, six or eight digits.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, string language)
+    {
+        // Returns the string "Transparent" rather than a brush when there is no colour. Any colour
+        // text becomes a SolidColorBrush, a white one when the text cannot be read.
         if (value is not Ical.Net.CalendarPropertyList props) return "Transparent";
         if (!props.ContainsKey("COLOR")) return "Transparent";
         string? colorStr = props["COLOR"]?.Value as string;
         if (colorStr == null) return "Transparent";
-        return ParseColor(colorStr);
-    }
-    private static Microsoft.UI.Xaml.Media.SolidColorBrush ParseColor(string inputStr)
-    {
-        // Strips every '#', so "#FF8800" and "FF8800" both parse to red 255, green 136, blue 0.
-        // Eight-digit values and non-hex text fall through to white.
-        inputStr = inputStr.Replace("#", "");
-
-        if (inputStr.Length == 6// RGB
+        return new Microsoft.UI.Xaml.Media.SolidColorBrush(ParseColor(colorStr));
+    }
+    private static Windows.UI.Color ParseColor(string inputStr)
+    {
+        inputStr = inputStr.Trim();
+        // No colour name consists of hex digits alone, so looking up names first is unambiguous.
+        if (NamedColors.TryGetValue(inputStr.Replace("grey", "gray", StringComparison.OrdinalIgnoreCase), out var named))
+        {
+            return named;
+        }
+
+        // Strips every '#', so "#FF8800", "FF8800" and "#F80" all parse to red 255, green 136,
+        // blue 0. Unknown names and other text fall through to white.
+        inputStr = ExpandShortHex(inputStr.Replace("#", ""));
+
+        byte alpha = 255;
+        if ((inputStr.Length == 6 // RGB
+                || (inputStr.Length == 8 // RGBA, with alpha last as in CSS
+                    && byte.TryParse(inputStr[6..8], System.Globalization.NumberStyles.HexNumber, null, out alpha)))
             && byte.TryParse(inputStr[0..2], System.Globalization.NumberStyles.HexNumber, null, out var red)
             && byte.TryParse(inputStr[2..4], System.Globalization.NumberStyles.HexNumber, null, out var green)
             && byte.TryParse(inputStr[4..6], System.Globalization.NumberStyles.HexNumber, null, out var blue))
         {
-            return new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, red, green, blue));
+            return ColorHelper.FromArgb(alpha, red, green, blue);
         }
         // error - return white
-        return new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 255, 255, 255));
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-    {
-        return null;
-    }
-}
+        return Colors.White;
+    }
+    /// <summary>
+    /// Doubles each digit of the short forms RGB and RGBA, so "F80" becomes "FF8800". Text of any
+    /// other length is returned unchanged.
+    /// </summary>
+    private static string ExpandShortHex(string hex)
+    {
+        if (hex.Length != 3 && hex.Length != 4) return hex;
+        var expanded = new System.Text.StringBuilder(hex.Length * 2);
+        foreach (char digit in hex)
+        {
+            expanded.Append(digit, 2);
+        }
+        return expanded.ToString();
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+    {
+        return null;
+    }
+}
